A form letter can only be expanded for one contact at a time. When the same letter has to go to several people on one policy, the caller must expand it once per person and then join the separate files itself. The joining method it would use hides its errors, so a recipient can go missing unnoticed. COM clients need a `GetExpandedLetterForContacts` call that takes comma-separated contact ids and returns one document holding each contact's letter once, in the order given. It should return an empty path when no contacts are given, and raise failures. `GetExpandedLetter` must keep behaving as it does now.

`GetExpandedLetter` takes a single `contactid`, works on a copy of the master letter, merges the header and footer into that copy, and then calls `ExpandMergeCodes` on it once. What comes back is the path of one file for one person. Nothing in that flow knows about a second recipient, so a mailing to everyone attached to a policy has to be assembled outside the class.

The assembly is where it goes wrong. A caller with two contacts makes two calls, and each call gets its own folder under the download temp directory, with its own copy of the letter and its own header and footer merge. The caller is then left with two paths and has to join them. The joining method on offer is `AppendDocumnet`, which by its own summary only logs errors and gives the caller no sign of a failure. A letter that fails to append simply isn't in the final document.

Passing a list to the present method does not help either. If a client calls `GetExpandedLetter` with "101,102" as `contactid`, the whole string goes to `ExpandMergeCodes` as if it were one id. Probably no contact matches it, and whatever comes out is certainly not two letters.

The helpful thing about the current body is that only its last step depends on the contact. Finding the master, copying it and merging the header and footer are the same for every recipient. So I turn that body into a private `ExpandLetter` that takes an `IList<string>` of contact ids, and have both public methods call it. `GetExpandedLetter` passes an array holding its one `contactid`, while `GetExpandedLetterForContacts` passes the parsed list. The error handling around the body then covers both without being written twice.

The obvious alternative is a loop in the new method that calls `GetExpandedLetter` for each id and joins the results. It is shorter, but it creates a folder per contact, repeats the header and footer merge each time, and scatters the intermediate files. Looping over the contact-dependent step alone keeps all the work in one folder, with the merge done once.

I also considered overloading `GetExpandedLetter` with an array parameter. COM does not handle overloads well, since the extra one is exposed under a suffixed name, and script clients have trouble producing a typed string array. A separate method name with a comma-separated string is easy to call from any COM client, and it fits the string parameters the class already uses for ids.

Order matters inside `ExpandForContacts`. Once `ExpandMergeCodes` has run on the letter, its merge codes are replaced with the first contact's data, and a copy taken after that would address everyone as the first person. So the copies for the second and later contacts are made first, while the letter still holds its codes but already has its header and footer. Only then is the letter itself expanded for the first contact, and each copy is expanded and appended in turn.

For the joining I call `Word.AppendDocument` directly and not through `AppendDocumnet`. The wrapper would swallow exactly the failure this feature has to report. Called directly, an exception travels up into the handling in `ExpandLetter`, which logs and rethrows as the class comment describes for `GetExpandedLetter`. I keep the wrapper's argument order, source first and destination second, so the copy is the source and the letter is the destination. From those names the source is probably added to the end of the destination, and a test should confirm that.

Take a letter file called Welcome.docx and the contact string "101, 102,,101". Splitting on commas gives "101", " 102", an empty piece and "101" again. After trimming, dropping the blank and skipping the repeat, the list is 101 and 102. Welcome_2.docx is copied from Welcome.docx, Welcome.docx is expanded for 101, Welcome_2.docx is expanded for 102, appended and deleted. The returned path is Welcome.docx, with the two letters in it.

With the single call and contact "101", the list has one entry. The copy loop starts at index 1 and so does not run, `ExpandMergeCodes` is called on the letter with the same arguments as before, and the method returns before any `Word` object is created. A null or empty `contactid` also passes through untouched, because the single path wraps it in an array without parsing it. A `contactid` that contains a comma is not split there either, so existing callers get the result they get today.

Dropping repeated ids is a deliberate choice. A list gathered from the roles on a policy can easily name the same person as both owner and insured, and two identical letters in one envelope run are more likely a mistake than a wish. The comparison is exact after trimming, so "A1" and "a1" count as different contacts. I would sooner leave those apart than guess that ids ignore case.

A null string, an empty one, or one made only of commas and spaces yields no contacts, and the new method returns an empty path before touching any file. An empty path already means that no letter was produced when the master file is missing, so clients have one result to test for. If any contact fails partway, the exception reaches the caller and no path is returned. The partly joined file stays in its temp folder in that case, but nobody is handed it as if it were complete.

Two behaviours depend on the helpers and still have to be checked. One `DocumentHelper` now serves several `ExpandMergeCodes` calls with different contacts, so it must not carry the first contact's values over to the second; since the contact id is an argument of each call, it probably does not. The other is layout: whether each appended letter starts on a new page, and how page numbers run on, is probably decided by `AppendDocument` and the section settings of the letter. Appending also reopens a growing document each time, which is acceptable for the people on a policy but would be slow for a very large mailing.

A test should use a letter with a name merge code and pin down that two contacts give one file with both names in the order passed, that the second name really belongs to the second contact, and that no numbered copy remains in the folder afterwards. It should also cover the blank and repeated entries above, an empty list returning an empty path, and an append failure reaching the caller. For the single call, one contact should still give one letter under the master's file name.

@@ -4,7 +4,8 @@
  * document to another. Its COM register and unregister functions tie the application file
  * extension to this assembly's location. GetExpandedLetter works on a copy of the master letter in
  * a new temp folder, so the merge and expansion never touch the master file itself.
- * GetExpandedLetter and HasHeaderFooter log and rethrow errors, while SaveDocToHTML and
+ * GetExpandedLetterForContacts does the same for several contacts and joins their letters into one
+ * document. Both of them and HasHeaderFooter log and rethrow errors, while SaveDocToHTML and
  * AppendDocumnet only log them and return default values.
  */
 using System;
@@ -58,6 +59,52 @@
         public string GetExpandedLetter(string letterid, string headerid, string footerid, bool HFP, bool FFP,
             string contactid, string policyid)
         {
+            // The id is passed on as it is, never split, so a single letter needs no parsing.
+            return ExpandLetter(letterid, headerid, footerid, HFP, FFP, new string[] { contactid }, policyid);
+        }
+        /// <summary>
+        /// Expands the letter for every id in the comma-separated contactids and returns the path of
+        /// one document that holds all the letters in that order. Blank entries are ignored and a
+        /// repeated id gets one letter only. Returns an empty string when no contact id is given or
+        /// the master letter file does not exist.
+        /// </summary>
+        public string GetExpandedLetterForContacts(string letterid, string headerid, string footerid, bool HFP, bool FFP,
+            string contactids, string policyid)
+        {
+            List<string> contacts = ParseContactIds(contactids);
+            if (contacts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ExpandLetter(letterid, headerid, footerid, HFP, FFP, contacts, policyid);
+        }
+        /// <summary>
+        /// Splits a comma-separated list of contact ids, keeping the first occurrence of each id.
+        /// </summary>
+        private static List<string> ParseContactIds(string contactids)
+        {
+            List<string> contacts = new List<string>();
+            if (string.IsNullOrEmpty(contactids))
+            {
+                return contacts;
+            }
+            foreach (string part in contactids.Split(','))
+            {
+                string contactid = part.Trim();
+                if (contactid.Length > 0 && !contacts.Contains(contactid))
+                {
+                    contacts.Add(contactid);
+                }
+            }
+            return contacts;
+        }
+        /// <summary>
+        /// Copies the master letter, merges the header and footer once, and expands the copy for the
+        /// given contacts. The list must hold at least one entry.
+        /// </summary>
+        private string ExpandLetter(string letterid, string headerid, string footerid, bool HFP, bool FFP,
+            IList<string> contactids, string policyid)
+        {
             string tgtFile = string.Empty;
             try
             {
@@ -71,7 +118,8 @@
                     string backupDir = SmartOfficeClientLib.Util.GetUniqueString(8);
                     // Each call gets its own folder named by GetUniqueString(8) under the download
                     // temp directory. As long as the names differ, expansions of the same letter
-                    // do not overwrite each other.
+                    // do not overwrite each other. The working copies for further contacts go into
+                    // the same folder.
                     backupDir = Path.Combine(Util.GetTempDirectory(EnumInfo.eDirectoryType.DOWNLOAD), backupDir);
                     if (!Directory.Exists(backupDir))
                     {
@@ -99,8 +147,8 @@
 
                     //Replace header footer.
                     docHelper.MergeHeaderFooter(backupSrcFile, headerFile, footerFile, HFP, FFP);
-                    //Expand merge codes.
-                    docHelper.ExpandMergeCodes(backupSrcFile, contactid, policyid, false, true);
+                    //Expand merge codes, one letter per contact.
+                    ExpandForContacts(docHelper, backupSrcFile, contactids, policyid);
                     tgtFile = backupSrcFile;
                 }
             }
@@ -112,6 +160,39 @@
                 throw e;
             }
             return tgtFile;
+        }
+        /// <summary>
+        /// Expands letterFile in place for the first contact and appends one expanded copy for each
+        /// further contact, so letterFile ends up holding all the letters.
+        /// </summary>
+        private static void ExpandForContacts(DocumentHelper docHelper, string letterFile,
+            IList<string> contactids, string policyid)
+        {
+            // The copies have to be made first, while the letter still holds its merge codes.
+            List<string> copies = new List<string>();
+            for (int i = 1; i < contactids.Count; i++)
+            {
+                string copyName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(letterFile),
+                    i + 1, Path.GetExtension(letterFile));
+                string copyFile = Path.Combine(Path.GetDirectoryName(letterFile), copyName);
+                File.Copy(letterFile, copyFile, true);
+                copies.Add(copyFile);
+            }
+
+            docHelper.ExpandMergeCodes(letterFile, contactids[0], policyid, false, true);
+            if (copies.Count == 0)
+            {
+                return;
+            }
+
+            Word word = new Word();
+            for (int i = 0; i < copies.Count; i++)
+            {
+                docHelper.ExpandMergeCodes(copies[i], contactids[i + 1], policyid, false, true);
+                // Called directly and not through AppendDocumnet, which would hide a failure.
+                word.AppendDocument(copies[i], letterFile);
+                File.Delete(copies[i]);
+            }
         }
         public string SaveDocToHTML(string docFile)
         {
@@ -190,7 +271,8 @@
         }
         /// <summary>
         /// Passes srcfile and destfile to Word.AppendDocument in that order; errors are only
-        /// logged, so the caller gets no sign of a failure.
+        /// logged, so the caller gets no sign of a failure. To join the letters of several contacts
+        /// use GetExpandedLetterForContacts, which does report errors.
         /// </summary>
         public void AppendDocumnet(string srcfile, string destfile)
         {
